The customer menu test checks only which groups and link texts a customer sees. It never opens those pages, so a customer page such as My Profile or Pay Bill could fail with an error status and the tests would still pass. Only the admin's pages are actually fetched. The customer test also ignores the content and footer frames. The customer should get the same coverage as the admin: correct frames, and the footer plus every menu link answering 200, with Logout still opened last. The header comment should say that both roles are covered.

Today AdminFrameMenuOpensEveryPage signs in, opens the menu through OpenMenu and checks the groups and the link texts. It then runs a foreach over the footer and every link, resolving each href against menuUrl, and asserts that each one answers HttpStatusCode.OK, with the address and status in the message. CustomerMenuHasBillPagesAndLogoutOnly calls OpenMenu and throws its result away. It compares the group headings and link texts and stops there. The customer-only pages, My Profile and Pay Bill, are therefore never requested by any test, and neither are the shared bill pages under a customer session.

The gap comes from the opening loop living inline in the admin test. The customer test had nothing to call, so it only got the cheap checks. I want one helper that both tests call. It takes the client, the menu address, the footer frame's src and the parsed links, and it does exactly what the admin loop does now: footer first, then the links in menu order, all with the same client, each required to answer 200.

Copying the foreach into the customer test would also work, but the ordering rule would then sit in two places. That rule is that Logout must come last, because opening it signs the user out. A shared helper keeps that rule in one spot. Inside the helper I also assert that the last link's text is "Logout" before opening anything. Today the ordering depends only on the expected-text assertion just above the loop. Inside a helper that any future test might call, that is no longer guaranteed, and a Logout in the middle would make every page after it be fetched signed out. The assertion is a sharpening only. Both current lists already end in "Logout", so it passes for both roles.

The customer test now keeps the tuple from OpenMenu, the same way the admin test does, and asserts that frames["content"] is "Home.aspx" and frames["footer"] is "footer.aspx". OpenMenu reads the frames from Default.aspx, which both roles load. The customer's own menu starts with a Home link, so the same frame layout is the expected one. The link list is parsed once into a local and reused: once for the text comparison and once for the helper. That matches the admin test, which already stores links.

Here is what a customer run opens with the new lines. First new Uri(WebFormClient.Site, "footer.aspx"). Then each of the seven links, Home, Bill Register, Call Reports, Complaint Entry, My Profile, Pay Bill and Logout, each resolved against menuUrl. That makes eight requests, in that order, where today there are none. For the admin the sequence stays exactly as before. The footer comes first, then the twelve links ending in Logout, which is thirteen requests. The failure message is still the url followed by " answered " and the status.

The relative-resolution detail matters for both roles. Links resolve against the menu page's address and the footer resolves against WebFormClient.Site, because the footer's src comes from Default.aspx. The helper keeps that split by taking menuUrl and the footer src separately rather than a single base. Passing frames["footer"] as a plain string keeps the signature small and leaves the frames dictionary with the caller.

Edge cases are few. If a customer page redirects to a sign-in or error page, the client's final status decides the outcome. That behaviour belongs to WebFormClient, and it probably follows redirects the same way for the admin already, so nothing about it changes. If a menu ever has no links, links.Last() throws. That is acceptable in a test, and the text assertions before it would already have failed for both roles. HTML-decoding of hrefs still happens in Links, so query strings with "&amp;" reach the helper already decoded.

The header comment currently says that only the admin has its footer and links opened. That stops being true, so it changes to say each role does. The old inline comments about Logout coming last and about sharing one client move into the helper's comment, so the explanation survives next to the code that relies on it.

The tests then pin down several things. Both roles see the same content and footer frames. Every page a customer is offered answers 200 under a customer session. Every admin page still does. In both menus Logout is the final link, so opening the menu in order never fetches a page after signing out.

@@ -1,6 +1,6 @@
 /*
  * Signs in as admin or as customer, opens the framed main page and its menu frame, and checks the
- * menu groups and links each role gets. For the admin, it also opens the footer and every menu
+ * menu groups and links each role gets. For each role, it also opens the footer and every menu
  * link and requires each to answer 200.
  */
 using System.Net;
@@ -23,14 +23,7 @@
             var links = Links(web.Html);
             Assert.Equal(new[] { "Home", "Bill Register", "Call Reports", "Complaint Entry", "State Master", "City Master", "Company Setup",
                 "Import Master", "Transaction Log", "Update Software", "Change Password", "Logout" }, links.Select(l => l.Text));
-            // Logout comes last: opening it signs the user out.
-            foreach (var url in links.Select(l => new Uri(menuUrl, l.Href)).Prepend(new Uri(WebFormClient.Site, frames["footer"])))
-            {
-                // All pages are fetched with the same client, and a failing status puts the
-                // address and status in the message.
-                web.Get(url.ToString());
-                Assert.True(web.Status == HttpStatusCode.OK, url + " answered " + web.Status);
-            }
+            OpenEvery(web, menuUrl, frames["footer"], links);
         }
 
         [Fact]
@@ -38,10 +31,29 @@
         {
             using var web = new WebFormClient();
             Assert.True(web.SignIn("2001", "pass2001"));
-            OpenMenu(web);
+            var (menuUrl, frames) = OpenMenu(web);
+            Assert.Equal("Home.aspx", frames["content"]);
+            Assert.Equal("footer.aspx", frames["footer"]);
             Assert.Equal(new[] { "Home", "Bill Management", "System" }, Groups(web.Html));
+            var links = Links(web.Html);
             Assert.Equal(new[] { "Home", "Bill Register", "Call Reports", "Complaint Entry", "My Profile", "Pay Bill", "Logout" },
-                Links(web.Html).Select(l => l.Text));
+                links.Select(l => l.Text));
+            OpenEvery(web, menuUrl, frames["footer"], links);
+        }
+
+        // Opens the footer, then every menu link in menu order, and requires each to answer 200.
+        // Logout must come last: opening it signs the user out, so any page after it would be
+        // fetched signed out.
+        static void OpenEvery(WebFormClient web, Uri menuUrl, string footer, List<(string Href, string Text)> links)
+        {
+            Assert.Equal("Logout", links.Last().Text);
+            foreach (var url in links.Select(l => new Uri(menuUrl, l.Href)).Prepend(new Uri(WebFormClient.Site, footer)))
+            {
+                // All pages are fetched with the same client, and a failing status puts the
+                // address and status in the message.
+                web.Get(url.ToString());
+                Assert.True(web.Status == HttpStatusCode.OK, url + " answered " + web.Status);
+            }
         }
 
         // Opens the main frame, checks its title, then opens the page of the frame named menu.
